Most of ZenriVio's rules are covered by a single example each, so the edges they state go unchecked. Nothing tests the start file without a "main" entry, where the first entry with a connection should take over. Nothing tests purposes written in other casings, or months and days that already have two digits in the release. The CSV export is never tested with empty rows or with commas inside values. The one-time logging is never tested with two different messages. Option lookup by an unknown keyword and the rest-only song are also untested. These cases should be pinned down.

The suite exercises each ZenriVio job with one hand-picked input. That proves the main path works, but the comments beside those tests promise more than the assertions check. I want to turn those promises into cases without loosening anything that is already asserted.

The clearest gap is in the start file. The existing test notes that the "main" entry wins over the first entry with a connection. That sentence only makes sense if a start file without any "main" keyword falls back to the first entry that has a connection string, and no test covers that fallback. I will write a start file whose first entry is the web entry, which has no connection. A "batch" DEV entry with "first" comes next, and an "other" ADMIN entry with "second" comes last. Today the suite shows only that a "main" entry yields "second". The new case expects "first", so the web entry is skipped and the later entry does not win. I also assert the upper-cased purposes in file order, WEB, DEV and ADMIN, because the reordering makes that check meaningful again. I do not assert mainDatabaseName here. The existing comment ties the name only to the "main" entry, and I would be guessing what the fallback does with it.

Upper-casing of purposes is the second gap. The present test feeds "dev", "Admin" and "web" in one file and checks the combined result. A single entry per purpose, in lower, mixed and upper case, pins the rule for each spelling separately. I restrict the theory to the three purposes the loader is already known to accept in a start file, so an unknown purpose cannot turn a passing case into MM2104. Each entry is shaped like the one in the missing-database driver test: keyword main, access method sqlserver, a purpose and a connection string. That test states that loading succeeds with such an entry, so I am not relying on optional fields the loader might reject. Each case gets its own file name, built from the purpose, so the theory rows do not overwrite one another's files.

The description theory covers ADMIN, PROD and MM but not DEV. The start-file test shows that a DEV database named MMBatch formats as "(Development Batch Database)". The raw description is probably the same text without the parentheses, so I add that row and extend the doc comment to mention it.

For GetConnectionString, the test shows that no purpose picks DEV, that PROD picks the PROD entry and that an unknown keyword gives an empty string. Three things are missing. Naming DEV outright should agree with naming no purpose. A known keyword with a purpose it has no entry for, such as ADMIN, should give an empty string and not fall back to DEV. An unknown keyword paired with a real purpose should also give an empty string.

The logging test checks that the same message logged twice appears once while databaseChecked is false. It does not show that a different message still gets through. A rule that suppressed everything after the first message would pass today. I log "first failure" twice and then "second failure" twice, and expect each text to end exactly one line. I keep the repeats adjacent on purpose. Alternating the two messages would make the outcome depend on whether the program remembers every message or only the last one, and the existing comment does not say which.

The CSV export has two rules in the existing comments: empty fields are nothing between commas, and short rows are padded. The extreme case of both is a row with nothing in it. Three empty strings in three columns should give ",,", and so should an empty array in three columns, because padding zero values to three columns leaves two separators. I also add a value containing a comma. The quoting rule says every field is quoted, so "a,b" has to come out as "\"a,b\"" and must not split into two columns. That is the case most likely to break a reader of the file.

The version test uses 5 July 2024 and checks "Version 2024 Release 07.05" with version 2024 and release 7.05. By the stated rule, 31 December 2024 gives 12 + 0.31 = 12.31 and "Release 12.31". 1 January 2025 gives 1.01 and "Release 01.01". 10 October 2023 gives 10.10. That last date is the interesting one, because a careless format could print "10.1". I put the expected release in the theory as a string and parse it with the invariant culture. The file already spells out System.IO.Pipes in full, so spelling out System.Globalization in place keeps the using block as it is. The version check becomes a cast of the year to decimal.

The sound test mixes a note, a rest and an unknown note in one song. A song made only of rests, with durations 50 and 75, should become (-1, 50) and (-1, 75). That proves rests are not dropped along with unknown notes and that each keeps its own duration. I use a fresh list because I cannot be sure LookupSong clears its ref argument. I also check LookupSound("A4") directly for 440, since at present only LookupSong proves that mapping.

For options, Find is tested with an unknown sequence but not with an unknown keyword. I add "size", which should give -1 and an empty value. I also ask for executable 2 explicitly. That should give index 1 and "blue", matching what the no-executable lookup already returns, so both executables are covered.

None of this changes program code or the existing assertions. The constructor already resets databases, appOptions, the main connection string and silent mode before every case, so the new facts and theory rows start clean. The only new static state is the start files written beside the tests, and each carries its own name.

Some of these expectations are inferred from comments rather than read from the implementation. These are the fallback to the first connection, empty strings for a missing purpose, the zero-value CSV row and the two-digit release at 10.10. If any of them fails, the failure marks a place where the comment and the program disagree. That is the point of writing them down.

@@ -85,6 +85,40 @@
         }
 
         [Fact]
+        public void WithoutAMainEntryTheFirstConnectionBecomesTheMain()
+        {
+            Variables.startupFile = StartFile("nomainfile",
+                "{ \"Keyword\": \"web\", \"AccessMethod\": \"web\", \"DatabasePurpose\": \"web\", \"DatabaseName\": \"site\" }, " +
+                "{ \"Keyword\": \"batch\", \"AccessMethod\": \"sqlserver\", \"DatabasePurpose\": \"dev\", \"DatabaseName\": \"MMBatch\", \"ConnectionString\": \"first\" }, " +
+                "{ \"Keyword\": \"other\", \"AccessMethod\": \"mysql\", \"DatabasePurpose\": \"Admin\", \"DatabaseName\": \"MMMain\", \"ConnectionString\": \"second\" }");
+
+            // With no "main" entry the first entry that has a connection is expected to supply the
+            // main connection string. The web entry before it has none and is passed over, and the
+            // later entry does not win.
+            Assert.True(new ZenriVio.StartupLoadStartupFile().Read(1, out string failed, out string message, out string debug));
+            Assert.Equal("first", Variables.mainConnectionString);
+            Assert.Equal(new[] { "WEB", "DEV", "ADMIN" }, Variables.databases.Select(d => d.DatabasePurpose));
+        }
+
+        /// <summary>
+        /// A known purpose is accepted in lower, mixed or upper case and stored upper-cased. Each
+        /// case writes its own start file, named after the purpose.
+        /// </summary>
+        [Theory]
+        [InlineData("dev", "DEV")]
+        [InlineData("Admin", "ADMIN")]
+        [InlineData("WEB", "WEB")]
+        public void AKnownPurposeIsAcceptedInAnyCase(string purpose, string expected)
+        {
+            Variables.startupFile = StartFile("purpose" + purpose,
+                "{ \"Keyword\": \"main\", \"AccessMethod\": \"sqlserver\", \"DatabasePurpose\": \"" + purpose + "\", \"ConnectionString\": \"only\" }");
+
+            Assert.True(new ZenriVio.StartupLoadStartupFile().Read(1, out string failed, out string message, out string debug));
+            Assert.Equal(expected, Variables.databases.Single().DatabasePurpose);
+            Assert.Equal("only", Variables.mainConnectionString);
+        }
+
+        [Fact]
         public void AnUnknownPurposeOrAReaderErrorStopsTheStartFile()
         {
             var loader = new ZenriVio.StartupLoadStartupFile();
@@ -159,10 +193,12 @@
         /// <summary>
         /// ADMIN with MMMain gives the master description, and PROD gives Production whatever the
         /// name. MM with MMHistory gives the history description, and MM with any other name gives
-        /// an empty string.
+        /// an empty string. DEV with MMBatch gives the development batch description that the
+        /// start file shows in parentheses.
         /// </summary>
         [Theory]
         [InlineData("ADMIN", "MMMain", "Administration Master Database")]
+        [InlineData("DEV", "MMBatch", "Development Batch Database")]
         [InlineData("PROD", "other", "Production")]
         [InlineData("MM", "MMHistory", "History Database")]
         [InlineData("MM", "other", "")]
@@ -182,6 +218,12 @@
             Assert.Equal("dev", ZenriVio.DBFunctions.GetConnectionString("main"));
             Assert.Equal("prod", ZenriVio.DBFunctions.GetConnectionString("main", "PROD"));
             Assert.Equal("", ZenriVio.DBFunctions.GetConnectionString("gold"));
+            // Naming DEV outright gives the same entry as naming no purpose. A purpose the keyword
+            // has no entry for gives an empty string, not the DEV entry, and so does an unknown
+            // keyword with a real purpose.
+            Assert.Equal("dev", ZenriVio.DBFunctions.GetConnectionString("main", "DEV"));
+            Assert.Equal("", ZenriVio.DBFunctions.GetConnectionString("main", "ADMIN"));
+            Assert.Equal("", ZenriVio.DBFunctions.GetConnectionString("gold", "PROD"));
         }
 
         [Fact]
@@ -212,6 +254,24 @@
         }
 
         [Fact]
+        public void BeforeTheDatabaseIsCheckedDifferentMessagesAreEachLoggedOnce()
+        {
+            string keyword = TestSupport.NewLog("twomessages");
+            var first = new LogMessageModel { Location = "Here", SubLocation = "There", Message = "first failure", SystemOnlyInd = true };
+            var second = new LogMessageModel { Location = "Here", SubLocation = "There", Message = "second failure", SystemOnlyInd = true };
+            // Only a repeat of a message is held back. Each message goes in twice in a row, and
+            // each is expected once, so the second message is not swallowed by the first.
+            ZenriVio.LogMessage.Log(first);
+            ZenriVio.LogMessage.Log(first);
+            ZenriVio.LogMessage.Log(second);
+            ZenriVio.LogMessage.Log(second);
+
+            string[] lines = TestSupport.Log(keyword).Split('\n');
+            Assert.Single(lines, line => line.EndsWith("first failure"));
+            Assert.Single(lines, line => line.EndsWith("second failure"));
+        }
+
+        [Fact]
         public void ExportedRowsAreQuotedAndPadded()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
@@ -228,6 +288,22 @@
         }
 
         [Fact]
+        public void EmptyRowsAreOnlyCommasAndCommasInsideValuesStayQuoted()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            var export = new ZenriVio.ExportToCSV();
+            Assert.True(export.Start("CSV", file));
+            // Three empty values and no values at all both give three empty fields, so two commas.
+            // A comma inside a value stays within its quotes and does not split the column.
+            Assert.True(export.DataRow(3, new[] { "", "", "" }));
+            Assert.True(export.DataRow(3, new string[0]));
+            Assert.True(export.DataRow(2, new[] { "a,b", "line" }));
+            Assert.True(export.End());
+
+            Assert.Equal(new[] { ",,", ",,", "\"a,b\",\"line\"" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
         public void AnExportStartsOnceAndOnlyAsCSV()
         {
             string keyword = TestSupport.NewLog("export");
@@ -280,6 +356,22 @@
             Assert.Equal(7.05m, release);
         }
 
+        /// <summary>
+        /// Months and days that already have two digits, and the first day of a year, keep the
+        /// two-digit release. The release is given as text because attributes cannot hold
+        /// decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 12, 31, "Version 2024 Release 12.31", "12.31")]
+        [InlineData(2025, 1, 1, "Version 2025 Release 01.01", "1.01")]
+        [InlineData(2023, 10, 10, "Version 2023 Release 10.10", "10.10")]
+        public void TheReleaseKeepsTwoDigitsOnEitherSide(int year, int month, int day, string expected, string release)
+        {
+            Assert.Equal(expected, ZenriVio.Functions.VersionReleaseString(new DateTime(year, month, day), out decimal version, out decimal actual));
+            Assert.Equal((decimal)year, version);
+            Assert.Equal(decimal.Parse(release, System.Globalization.CultureInfo.InvariantCulture), actual);
+        }
+
         [Fact]
         public void NotesBecomeFrequenciesRestsStayAndUnknownNotesDrop()
         {
@@ -290,6 +382,17 @@
 
             Assert.Equal(new List<(int, int)> { (440, 100), (-1, 200) }, song);
             Assert.Equal(-1, ZenriVio.SoundFunctions.LookupSound("H4"));
+        }
+
+        [Fact]
+        public void ASongOfRestsKeepsEveryDuration()
+        {
+            var song = new List<(int, int)>();
+            // Rests are not dropped with unknown notes: each stays as -1 with its own duration.
+            ZenriVio.SoundFunctions.LookupSong(new List<(string, int)> { ("", 50), ("", 75) }, ref song);
+
+            Assert.Equal(new List<(int, int)> { (-1, 50), (-1, 75) }, song);
+            Assert.Equal(440, ZenriVio.SoundFunctions.LookupSound("A4"));
         }
 
         [Fact]
@@ -307,6 +410,12 @@
             Assert.Equal(0, options.Find("color", 1, out value, 1));
             Assert.Equal("red", value);
             Assert.Equal(-1, options.Find("color", 2, out value));
+            Assert.Equal("", value);
+            // Naming executable 2 outright finds the same entry as naming none, and an unknown
+            // keyword gives -1 and an empty value just as an unknown sequence does.
+            Assert.Equal(1, options.Find("color", 1, out value, 2));
+            Assert.Equal("blue", value);
+            Assert.Equal(-1, options.Find("size", 1, out value));
             Assert.Equal("", value);
         }
 
